The corner shop tests only reroll with plenty of materials. Nothing checks what a reroll does when the 30 it costs cannot be paid. A broken affordability check could then restock for free, or push a material below zero, and no test would notice. The purchase path already has such a check for an unaffordable click; the reroll has none.

Pin down that an unaffordable reroll in the city and blacksmith shops leaves both the goods and the material total alone. This should hold with nothing held and with one short of the price. Every reroll the tests already make should still be checked for its charge and its replacement of all three goods.

Today the reroll is checked in three places, each written out by hand. In the shared corner loop of the first test, the total and the list of goods transforms are captured, Reroll is clicked, and three things are asserted: the total dropped by 30, three goods remain, and every old transform is destroyed. The nulled-reference test repeats the capture and the click, but only asserts the charge and the destruction; it never checks the new count. The blacksmith test clicks Reroll five times and asserts nothing about the reroll itself. It only uses the click to get fresh goods for its two-material check.

All of these runs have money. The first test tops every material up by 500 before buying. The blacksmith and nulled-reference tests do the same before any reroll. So the branch where the player cannot pay is never exercised. The purchase path shows that the shop is meant to refuse an unaffordable action: a good clicked before the top-up stays unbought and its slot survives. The reroll has no matching case, and a regression there would go unseen.

A fresh run holds nothing. The mercenary test shows this: after 500 precious stones are added and the hire is paid, the total is exactly 500 minus the price. So a new run is a natural zero point. Corner entry itself does not hand out materials for corners 1 and 2. Only corner 0 leaves a total of 400.

Rather than copy the capture, click and assert lines a fourth and fifth time, I want one helper that does the reroll and checks it. It takes the screen path and a flag saying whether the reroll should be affordable, true by default. It finds the shop's Goods transform and captures the total and the current children. Then it clicks Reroll. If the reroll is affordable, it asserts the total is 30 lower, three goods remain, and none of the old transforms survive, which is exactly what the first test asserts now. If it is not affordable, it asserts the total is unchanged, three goods remain, and the children are the very same transforms in the same order.

The unaffordable branch could instead just check that nothing was destroyed. Comparing against the captured list is stricter, since it also catches a reroll that adds goods or reorders them. The flag keeps the one place that knows the 30 price and the three-goods count.

The existing callers change as follows. The first test's corner loop calls the helper in place of its five lines and keeps its comment about the cost. The nulled-reference test keeps a local total, because its later StarFall assertion still compares against total minus 30, and calls the helper for the first reroll. That adds the three-goods check it lacked. The StarFall reroll stays as it is. That test only establishes that no further charge is taken, and asserting a restock there would claim something the code does not show. The blacksmith loop calls the helper instead of the bare click. It adds 500 of every material first, so five rerolls at 30 each are always affordable, and each one now has its charge and replacement checked. I also update its comment to say so.

The new test opens corner 1, shows the goods and asserts the total is 0, then makes an unaffordable reroll. Next it adds 29 precious stones, one short of the price, and rerolls again, still expecting nothing to change. Then it leaves. It then opens corner 2, the blacksmith, with those 29 still held. It rerolls unaffordably, asserts the total is still 29, and leaves. Leave checks for free that the corner stays incomplete and the in-game soundtrack returns.

The 29 case matters because a check written as "anything held" instead of "enough held" would pass at zero and fail at 29. Putting all 29 into one material also holds if the price is drawn from some particular material. Either way, 29 cannot cover 30.

Two examples make the difference concrete. Suppose a reroll is free when unaffordable and still restocks. With a total of 0, the current tests never reach it. Under the new test the helper sees the same total of 0 and asserts the old transforms are still the children, which fails because they were destroyed. Suppose instead a check lets 29 through and clamps the count at 0. The total goes from 29 to 0. The helper expected 29 and fails. For a normal affordable reroll from 3000 minus a purchase, the helper asserts exactly what the first test asserts today, so nothing loosens there.

Edge cases are few. Leave runs after an unaffordable reroll just as after any other. The helper re-finds Goods by path each time, so it does not hold a stale transform across shops.

@@ -49,6 +49,22 @@
         // Corner fields stay incomplete after leaving, and any other field is completed.
         Assert.Equal(field.FieldType != Field_Type.CornerField, field.IsComplete);
         Assert.Equal("InGameSoundtrack", Soundtrack);
+    }
+
+    /// <summary>
+    /// Clicks the shop's Reroll. An affordable reroll costs 30 in total and replaces all three
+    /// goods, destroying every old transform; an unaffordable one changes neither the total nor
+    /// the goods.
+    /// </summary>
+    private static void Reroll(string path, bool affordable = true)
+    {
+        Transform goods = Host.Find(path + "/Shop/Goods").transform;
+        var (total, stock) = (Total, goods.Cast<Transform>().ToList());
+        Host.Click(path + "/Shop/Reroll");
+        Assert.Equal(affordable ? total - 30 : total, Total);
+        Assert.Equal(3, goods.childCount);
+        if (affordable) Assert.DoesNotContain(stock, t => t);
+        else Assert.Equal(stock, goods.Cast<Transform>());
     }
 
     [Fact]
@@ -97,13 +113,9 @@
             }
             Assert.False(slot);
 
-            var (total, stock) = (Total, goods.Cast<Transform>().ToList());
             // A reroll costs 30 in total and replaces all three goods, destroying every old
             // transform.
-            Host.Click(path + "/Shop/Reroll");
-            Assert.Equal(total - 30, Total);
-            Assert.Equal(3, goods.childCount);
-            Assert.DoesNotContain(stock, t => t);
+            Reroll(path);
             Leave(path);
         }
     }
@@ -115,11 +127,12 @@
         string path = Corner(2);
         Host.Click(path + "/Goods");
         foreach (var m in Materials.material) m.AddMaterial(500);
-        // Five restocks in a row each check that no good asks for the same material twice.
+        // Five restocks in a row each check that no good asks for the same material twice, and
+        // each restock is charged and replaces the goods.
         for (int stock = 0; stock < 5; stock++)
         {
             Assert.All(Host.Find(path + "/Shop/Goods").GetComponentsInChildren<ConsumableCard>(), g => Assert.NotEqual(g.UsedMaterial[0].Material, g.UsedMaterial[1].Material));
-            Host.Click(path + "/Shop/Reroll");
+            Reroll(path);
         }
     }
 
@@ -259,16 +272,36 @@
         // With the reroll's shop reference nulled, a reroll must still charge 30 and replace every
         // good.
         Engine.Set(shop.GetComponent<RightSideRerol>(), "_spawnConsumables", null);
-        var (total, stock) = (Total, Host.Find(path + "/Shop/Goods").transform.Cast<Transform>().ToList());
-        Host.Click(path + "/Shop/Reroll");
-        Assert.Equal(total - 30, Total);
-        Assert.DoesNotContain(stock, t => t);
+        int total = Total;
+        Reroll(path);
 
         // Marked as a StarFall corner, the shop's reroll leaves the total at total - 30, so it
         // charges nothing more.
         shop.GetComponent<SpawnConsumablesCornerFields>().CurrentTypeRightField = CornerTypeFields.StarFall;
         Host.Click(path + "/Shop/Reroll");
         Assert.Equal(total - 30, Total);
+    }
+
+    [Fact]
+    public void RerollThatCannotBePaidKeepsTheGoodsAndTheMaterials()
+    {
+        NewRun("Warrior");
+        string path = Corner(1);
+        Host.Click(path + "/Goods");
+        // A fresh run holds no materials, so the 30 a reroll costs cannot be paid.
+        Assert.Equal(0, Total);
+        Reroll(path, affordable: false);
+        // One short of the price is still not enough.
+        Materials.material[(int)global::Materials.PreciousStones].AddMaterial(29);
+        Reroll(path, affordable: false);
+        Leave(path);
+
+        // The blacksmith refuses the same 29.
+        path = Corner(2);
+        Host.Click(path + "/Goods");
+        Reroll(path, affordable: false);
+        Assert.Equal(29, Total);
+        Leave(path);
     }
 
     [Fact]
